Three of the single-interface lookups, the natural-sort lookup, the per-user sort lookup and the international flash-message lookup, each repeat the same "take the first converted row, or hand back a blank model with interfaceID 0" logic. Any adjustment to that fallback has to be made three times and can drift. The rule should live in one place, with every result unchanged for callers.

Today GetInterfaceForSort, GetInterfaceForUserSort and GetVmsInterfaceForSort each fetch a DataSet from their own data-layer query and then run the same tail. They convert ds.Tables[0] with DataTableToSortList and create a new Model.Interface. If the list has fewer than one entry, they set interfaceID and DailyThreshold to 0 on that fresh model. Otherwise they replace it with interfaceList[0] and return it. Only the dal call differs between the three. The explanatory comment about the blank model sits in only one of the copies, which shows how easily the copies drift apart.

I want to move that tail into one private method of the class. It takes the DataTable and returns either the first sort-converted model or the blank one. Each public method keeps its own dal call and returns the result of the shared method. The helper is private, so no public name or signature changes, and DataTableToSortList stays public and untouched. Taking a DataTable rather than the DataSet keeps the helper in line with DataTableToSortList and DataTableToList, which also work on a table.

I am not folding the dal calls themselves into a delegate-based helper. They take different argument lists (the user variant has an extra ismms), and wrapping them in lambdas would make three short methods harder to read for no gain. The list-returning siblings, such as GetInterfaceForSortSplit, already return DataTableToSortList directly and need nothing.

Behaviour has to stay identical. Take a table with zero rows: today each method returns a new model with interfaceID 0 and DailyThreshold 0, and the helper builds exactly that model. Take a table whose first row getInterfacesort turns into null while the second row becomes interface 5: DataTableToSortList drops the null, so today the result is interface 5, and the helper still reads interfaceList[0] from the same list and gives interface 5. One small difference is that the fresh Model.Interface is now created only on the empty path, not up front on every call. Nothing uses that object when a row is found, so callers cannot tell. Exceptions from the dal calls or from ds.Tables[0] still surface exactly where they did before, because the helper adds no try block.

The comments need a little care. The note in GetInterfaceForSort about the blank model moves to the helper, and the first-row comment stays beside the call. The comments in GetInterfaceForUserSort and GetVmsInterfaceForSort say they follow the same rule as GetInterfaceForSort, which is still true. A test should cover, for each of the three methods, an empty result table (interfaceID 0 and DailyThreshold 0, not null) and a multi-row table (the first non-null converted row wins).

@@ -349,40 +349,34 @@
            DataSet ds = dal.GetInterfaceForSort(interfacetype, phonelength, userid);
            // Only the first converted row is used, so the data layer's ordering decides which
            // interface is chosen.
-           List<Model.Interface> interfaceList = DataTableToSortList(ds.Tables[0]);
-           Model.Interface model = new Model.Interface();
+           return FirstSortModel(ds.Tables[0]);
+       }
+
+
+       public Model.Interface GetInterfaceForUserSort(int interfacetype, int ismms, int phonelength, int userid)
+       {
+           // Same selection and fallback as GetInterfaceForSort, with an extra ismms value passed
+           // down.
+           DataSet ds = dal.GetInterfaceForUserSort(interfacetype,ismms, phonelength, userid);
+           return FirstSortModel(ds.Tables[0]);
+       }
+
+       /// <summary>
+       /// 取排序列表中的第一个通道
+       /// </summary>
+       private Model.Interface FirstSortModel(DataTable dt)
+       {
+           List<Model.Interface> interfaceList = DataTableToSortList(dt);
            // With no usable rows, this returns a fresh model with interfaceID and DailyThreshold
            // set to 0 instead of null.
            if (interfaceList.Count < 1)
            {
+               Model.Interface model = new Model.Interface();
                model.interfaceID = 0;
                model.DailyThreshold = 0;
+               return model;
            }
-           else
-           {
-               model = interfaceList[0];
-           }
-           return model;
-       }
-
-
-       public Model.Interface GetInterfaceForUserSort(int interfacetype, int ismms, int phonelength, int userid)
-       {
-           // Same selection and fallback as GetInterfaceForSort, with an extra ismms value passed
-           // down.
-           DataSet ds = dal.GetInterfaceForUserSort(interfacetype,ismms, phonelength, userid);
-           List<Model.Interface> interfaceList = DataTableToSortList(ds.Tables[0]);
-           Model.Interface model = new Model.Interface();
-           if (interfaceList.Count < 1)
-           {
-               model.interfaceID = 0;
-               model.DailyThreshold = 0;
-           }
-           else
-           {
-               model = interfaceList[0];
-           }
-           return model;
+           return interfaceList[0];
        }
         /// <summary>
         /// 获得自然排序通道，多个通道平均分发
@@ -403,18 +397,7 @@
            // Same first-row-or-blank-model rule as GetInterfaceForSort, using the data layer's Vms
            // query.
            DataSet ds = dal.GetVmsInterfaceForSort(interfacetype, phonelength, userid);
-           List<Model.Interface> interfaceList = DataTableToSortList(ds.Tables[0]);
-           Model.Interface model = new Model.Interface();
-           if (interfaceList.Count < 1)
-           {
-               model.interfaceID = 0;
-               model.DailyThreshold = 0;
-           }
-           else
-           {
-               model = interfaceList[0];
-           }
-           return model;
+           return FirstSortModel(ds.Tables[0]);
        }
         /// <summary>
         /// 获得国际闪信自然排序通道，多个通道平均分发
